Under the part filter the blank is always offered for picking, so a click that misses a part can end up on the blank. Tools that work only on parts need a way to leave the blank out of picking on a scene, with today's behaviour staying the default.

When the scene collects what can be picked, it fetches the model's blank and, if there is one, adds it with the PART filter and rank 2. That null test is the only condition. The parts sit inside the blank, so its box probably surrounds theirs, and a click aimed at a part that just misses it lands on the blank. A caller asking for parts cannot separate the two through the filter, because the blank is listed under PART itself.

I want a boolean property on the scene, true by default, that the blank's condition also consults. A separate filter bit for the blank would be the other route, but it would change what PART means for everyone who already passes it. Changing the rank does not help either: a rank only orders candidates, and in a click beside a part the blank may be the only one. A setting on the scene also suits the callers I know of, since the operation panel base class holds its ModelScene in a field and a panel can set the property there.

With a model that has a blank, the present lines always add one entry for it, rank 2 under PART. With the property left at true the new condition gives the same entry; with it set to false that entry is absent. A model whose blank is null adds nothing for either value. The property governs the blank object only: drawables of presentations already made are a separate matter, and I leave them under their own filter. The comment at the top that describes the order of the list has to mention the condition too.

Setting a different value raises the scene's invalidation, in case something holds on to an earlier pick list; whether anything does still has to be checked. Assigning the value it already has returns early and raises nothing. A test should pin down the default entry, its absence when switched off, its return when switched on again, and a single invalidation when false is assigned twice in a row.

@@ -1,7 +1,7 @@
 /*
  * Collects what can be picked in a model's scene and caches one presentation for each shown
  * object. CollectPickables lists each part and its sub-objects with filter masks and ranks, then
- * the blank, then each drawable of the cached presentations. A presentation stays in
+ * the blank (if BlankPickable), then each drawable of the cached presentations. A presentation stays in
  * mPresentations until the model changes, ClearAll runs, or Regenerate finds its object gone from
  * the model, and it is disposed when dropped.
  */
@@ -44,6 +44,23 @@
 
             public ObjectSelection Selection { get; set; }
 
+            private bool mBlankPickable = true;
+            /// <summary>
+            /// Whether the blank itself can be picked (true by default). Drawables of its
+            /// presentation are not affected.
+            /// </summary>
+            public bool BlankPickable
+            {
+                get { return mBlankPickable; }
+                set
+                {
+                    if (mBlankPickable == value)
+                        return;
+                    mBlankPickable = value;
+                    raise_SceneInvalid();
+                }
+            }
+
             protected internal override void CollectPickables(List<Pickable> list)
             {
                 // Pickables from the base come first in the list.
@@ -85,7 +102,7 @@
                             list.Add(new Pickable(np.SFrame, line, EngineGeometry.FrameBox(np), 1));
                     }
                 Blank blank = mModel.GetBlank();
-                if (blank != null)
+                if (mBlankPickable && blank != null)
                     list.Add(new Pickable(blank, (uint)PickFilterEnum.PART, EngineGeometry.BlankBox(blank), 2));
                 // Only presentations made so far add drawables, so an object never requested
                 // through GetPresentation adds none here.
